When a child table refers to its root entity through a composite foreign key, only the first column of that key is recognised as belonging to the root. The remaining columns are treated as ordinary fields, although the Parent property already carries their values. The same happens when a column takes part in several foreign keys and the one to the root is not the first found. Every column that is part of any foreign key to the root table should be recognised, and the "is" and "is not" criteria must always give opposite answers for a column.

IsFkToRoot exists so that columns already transferred through the Parent property are not declared or transferred a second time, as its summary says. For that to hold, it has to say yes for every column that makes up the foreign key to the root. Today it searches the table's foreign keys with a condition that looks only at ChildForeignKey[0], so a column in any later position finds no relation and the method answers false. IsNotFkToRoot repeats the same search and answers true, which tells a template to treat the column as a normal field.

There is a second gap in the same lines. When the search does find relations, only list[0] is compared with the root's table name. A column can lead more than one foreign key, and then the answer depends on the order of the relations in the table. If the relation to the root comes second, it is found and then ignored.

Take a table whose only foreign key is (OrderId, CompanyId) to Orders, with Orders as the root. For OrderId the present lines find the relation and return true. For CompanyId they compare "OrderId" with "CompanyId", get an empty list and return false, and the negative criterion returns true. With the new condition both columns are found in the relation, the parent is Orders, so IsFkToRoot gives true for both and IsNotFkToRoot gives false for both. Now take ProductId leading a key to Products and, after it, a key to ProductPrices, with ProductPrices as the root. Today list[0] is the relation to Products, so the answer is false; afterwards the second relation qualifies and the answer is true.

I want the question to be one condition on a relation: the column is somewhere on its child side, and its parent is the root table. With both halves inside the FindAll condition, the result is simply whether the list has any entries. Only fixing the index would leave the order dependence, and it would even make it worse, because more relations would match a given column and list[0] would be the wrong one more often. Checking every position and every matching relation belongs together.

The position check needs a loop over ChildForeignKey, so I put it in a small private method instead of nesting it in the lambda. It compares ColumnName exactly as the current condition does. The order of the two halves matters a little: the column test goes first, so the parent's table name is read only for relations that contain the column. Relations that have nothing to do with the column are not asked for their parent, just as now.

For IsNotFkToRoot I could repeat the new search, but the comment there already warns that the two methods have to be kept in step, and this is exactly the kind of change that would let them drift. Returning the negation of IsFkToRoot is how IsNotBool is written too, and it turns the warning into something the code guarantees. The early exits keep their meaning: a column outside any foreign key still gives true, and so does a root that is not an entity. The direct read of field.IsForeignKeyPart on a component that is not a column fails today in the negative criterion; I leave that as it is, since it is a separate question.

The answers move in one direction only. Wherever the old lines returned true for IsFkToRoot, the first matching relation led with the column and had the root as parent, and that relation also satisfies the new condition. So the positive criterion can gain columns and never lose one. The comparison of parents stays by table name alone. Templates that use these criteria will probably generate fewer fields for tables with composite keys to the root, which is the aim, but any hand-made workaround for the extra fields should be checked.

A test should pin both columns of a two-column key to the root, a column shared by two relations with the root in second place, and a composite key to some other table, which must still give false. Each case should assert both criteria, so that their opposition is covered as well. A plain single-column key to the root belongs in there too, as the case that must not change.

@@ -187,6 +187,7 @@
 
         /// <summary>
         /// Criteria which describes if a database column is part of the FK to root entity.
+        /// Every column of a composite FK counts, whatever its position in the key.
         /// Such columns will not be declared as fields or transfer their values to and from the
         /// database since they are already transferred through the Parent property.
         /// </summary>
@@ -202,21 +203,14 @@
             if (root == null)
                 return false;
 
-            // A relation is chosen by its first child column only, so for a composite foreign key
-            // only the column in position 0 is recognised.
+            // A column can take part in several relations, so each of them is checked. The parent
+            // is compared by table name alone.
             var list = ArrayUtil.FindAll<List<DbRelation>, DbRelation>(
                 field.Table.ForeignKeys, 
-                rel => rel.ChildForeignKey[0].ColumnName == field.ColumnName
+                rel => IsChildColumn(rel, field) && rel.Parent.TableName == root.Table.TableName
                 );
 
-            if (list.Count == 0)
-                return false;
-
-            // Only the first matching relation is checked, and it is compared by table name alone.
-            if (list[0].Parent.TableName == root.Table.TableName)
-                return true;
-            else
-                return false;
+            return list.Count > 0;
         }
 
         /// <summary>
@@ -226,28 +220,7 @@
         /// </summary>
         public static bool IsNotFkToRoot(ITemplateInputComponent fieldComponent)
         {
-            // Mirrors IsFkToRoot step for step; the two must be kept in step so that each stays
-            // the exact negation of the other.
-            IDbColumn field = fieldComponent.Instance as IDbColumn;
-            if (!field.IsForeignKeyPart)
-                return true;
-
-            IEntity root = fieldComponent.Root.Instance as IEntity;
-            if (root == null)
-                return true;
-
-            var list = ArrayUtil.FindAll<List<DbRelation>, DbRelation>(
-                field.Table.ForeignKeys,
-                rel => rel.ChildForeignKey[0].ColumnName == field.ColumnName
-                );
-
-            if (list.Count == 0)
-                return true;
-
-            if (list[0].Parent.TableName == root.Table.TableName)
-                return false;
-            else
-                return true;
+            return !IsFkToRoot(fieldComponent);
         }
 
         /// <summary>
@@ -274,6 +247,20 @@
             return !IsBool(fieldComponent);
         }
 
+        /// <summary>
+        /// Tests if database column is any part of the child side of the relation.
+        /// </summary>
+        private static bool IsChildColumn(DbRelation relation, IDbColumn field)
+        {
+            foreach (var column in relation.ChildForeignKey)
+            {
+                if (column.ColumnName == field.ColumnName)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion Methods
     }
 }
